The end-of-session totals panel can show a row without its total. This happens when a uid is neither a live room player nor in the stored user list. The row then keeps the prefab's placeholder name and number. Every row should show that uid's real summed total, with the uid standing in for the missing name.

For each uid in the summed dictionary, OnData instantiates a row and fills it from one of two sources. The first is the live player returned by GetPlayerByUid. The second is a scan of RoomController.playersUidUserdataDict. The total is written to text_Num only inside those two paths: once in the player branch, and once inside the matching-Uid block of the fallback loop. If nothing in the stored list matches, the loop never enters that block. The row then keeps the prefab's default number even though the sum in pair.Value is correct, and the negative-font switch further down is still applied to that stale text. A player who left and is absent from the stored list therefore shows up with a wrong figure. That undermines the whole purpose of the panel.

The total does not depend on where the name comes from, so I set text_Num.text once, right after text_Num is looked up and before the branching, and drop the two copies inside the branches. I prefer this to adding a third assignment after the loop, because one assignment cannot be missed by any path. For the name, I track whether the stored-list scan found a match. When it found none, I write pair.Key as the name instead of leaving the placeholder, so the row can at least be told apart. The behaviour when a match exists stays the same: every matching entry still fills the name and avatar, as before.

Take a uid 42 with rounds of 5, -3 and 10, so pair.Value is 12. If 42 is a live player, the row shows the player's name and 12 both before and after the change. If 42 is neither live nor stored, the row today shows whatever the prefab's Text_Name and Text_Num hold. After the change it shows "42" and "12". For a total of -7 in that same case, the number now reads "-7" in the jiesuan_1_1 font, where today the placeholder would be re-fonted.

The comment in the fallback branch about keeping the prefab's default name and number becomes false, so I rewrite it. A test should cover a uid absent from both sources and check that both the name and the number texts are set, alongside a live-player row and a stored-user row whose output must not change.

@@ -65,10 +65,12 @@
             // the stored-user fallback below.
             Player player = RoomGameController.instance.roomController.GetPlayerByUid(pair.Key);
             Text text_Num = go.transform.Find("Text_Num").GetComponent<Text>();
+            // The total belongs to the uid, not to whichever source supplies the name, so it is
+            // always shown.
+            text_Num.text = pair.Value.ToString();
             if (player != null)
             {
                 go.transform.Find("Text_Name").GetComponent<Text>().text = player.gameData.Name;
-                text_Num.text = pair.Value.ToString();
 
                 if (player.gameData.PicUrl.Length > 0)
                     AsyncImageDownload.Instance.SetAsyncImage(player.gameData.PicUrl, go.transform.Find("Image_HeadIcon").GetComponent<Image>());
@@ -81,18 +83,23 @@
             }
             else
             {
-                // Every stored entry whose Uid matches fills the row. If none matches, the row
-                // keeps the prefab's default name and number.
+                // Every stored entry whose Uid matches fills the name and avatar. If none matches,
+                // the uid itself is shown as the name.
+                bool found = false;
                 int index = 0;
                 for (; index < RoomController.playersUidUserdataDict.Count; index++)
                 {
                     if (RoomController.playersUidUserdataDict[index].Uid == pair.Key)
                     {
+                        found = true;
                         go.transform.Find("Text_Name").GetComponent<Text>().text = RoomController.playersUidUserdataDict[index].Name;
-                        text_Num.text = pair.Value.ToString();
                         if (RoomController.playersUidUserdataDict[index].HeadUrl.Length > 0)
                             AsyncImageDownload.Instance.SetAsyncImage(RoomController.playersUidUserdataDict[index].HeadUrl, go.transform.Find("Image_HeadIcon").GetComponent<Image>());
                     }
+                }
+                if (!found)
+                {
+                    go.transform.Find("Text_Name").GetComponent<Text>().text = pair.Key.ToString();
                 }
             }
             // Negative totals switch the number to the jiesuan_1_1 font from the font bundle. Zero
